The user tests mostly exercise a single user at a time, so an endpoint that ignored the user id it is given could still satisfy many of them. The notification test only ever looks at the administrator's notifications, for instance. Please extend the notification, event log and password expiry tests so that they also show one user's data staying apart from another's, including when a notification is marked as read. The refused user creations should also be shown to leave the stored users as they were. The existing checks must all stay.

The notification test sends one notification to employee 1 and then asks every question with `ApiFixture.AdminUserId`. It finds the notification by its title, selects it, marks it read, and checks that it leaves the unread list and appears as read in the full one. All of that is worth keeping, but there is only one recipient in the whole scenario. Nothing in it can tell a per-user answer from a global one.

Suppose the unread list ignored the user id in its path and returned everybody's notifications. With the present lines, the request for the administrator returns a list containing "Aviso de prueba", `Single` finds it, and the test passes. With a second user, the same fault puts "Aviso de prueba" into that user's list too, and a check that it is absent there fails. That is the difference I want from this work.

Marking as read has the same gap, in two forms. The call could mark the notification of every user, or every notification of the user who makes it. To catch both I need a second user with two notifications. After the administrator reads his own, both of hers must still be unread. After she reads the first, only the second may remain unread, and the full list must show `Read` true for one and false for the other.

The expiry test has a smaller version of this weakness. Its closing lines expect true for the user whose expiry was moved into the past and true again for id 999999. An endpoint that simply answered true would satisfy both of those assertions. Another test may well cover the fresh-user case, but putting the contrast in this test makes it meaningful by itself. I ask about a newly created user, delfina, and expect false, so a constant true now fails here.

For the event log, the request at the end of the test uses a date range in 2020 and expects nothing back. That says something about the dates, but it cannot show that the entity id matters, because an empty answer is right for any id. So I create a second user and ask for today's entries of each. Each request must return exactly one entry, the new user's entry must mention benita, and the first user's must still be the entry the test already holds in `log`.

I place that second user at the end of the log test and not at its start. The steps before it then run with the same data as they do today, and the repeated query for the first user gains a purpose: it shows that a later entry for somebody else does not leak into an earlier user's results. The `today` value is reused, so a run that crosses midnight could see an empty answer. That risk comes with using a local date for the range, and I leave it alone.

The refused creations assert the message text of the refusal, here "El colaborador especificado no es válido" for the unknown employee. A program that stored the user first and refused afterwards would still produce that text. Reading the simple list after both refusals closes this. The list must contain exactly one username equal to carla when case is ignored, spelled in its original lower case, and no nadie at all.

I also want to know that the surviving carla was not handed over to the employee named in the refused request. Selecting her by id and comparing `EmployeeId` with that employee's id answers this cheaply. I compare for inequality because the test does not keep the id of her own employee, and the one thing that would be wrong is the other employee appearing there.

To notify the second user I need her employee's id, and `CreateUser` currently creates the employee internally and returns only the user id. I could read the employee id back through the select endpoint, but that makes the setup depend on another endpoint. Splitting the method is simpler: `CreateUserOf` takes a stored employee and performs the creation, while `CreateUser` keeps its signature and passes it a new employee. Its existing calls need no change.

Inside `CreateUserOf` the username is taken from the employee's name. This preserves what the method does today, where `NewEmployee(username)` uses the username as the name, so the created user and the expected message are built from the same value as before. A separate username parameter would allow the two to differ, which none of these tests needs and which would complicate the expected text.

The notification test would become hard to read if every request were written out for two users. I therefore add small helpers for sending a notification, reading the unread list, reading the full list and marking one as read. They use the same service call and the same addresses as the present lines. `MarkRead` still calls `EnsureSuccessStatusCode`, so a failing request stops the test just as it does now. `Notify` opens its own scope for each message, and I rely on the service saving its own work, as the existing test already does by making no save call after notifying.

The administrator remains in the scenario, because notifying employee 1 and finding the result under the fixture's user is a check I do not want to lose. Replacing him with a new user would isolate the test better, but it would drop that link. The new users get names of their own, since a username that is already taken would be refused, and since the fixture is probably shared, any name used in another test would collide. I expect fabiola, benita and delfina to be free, though that should be confirmed against the other tests in the collection.

Cross-checks between the two unread lists go by title, because the titles are distinct and make the intent plain. Checks after marking go by id, which is what the marking request itself uses. I avoid comparing list lengths: other tests may have notified the administrator, and creating a user might someday produce a notification of its own. Either would break a count without anything being wrong.

One thing I leave out deliberately is asking for a notification with another user's id. The lines here show no agreed answer for that request, and a test should not invent one. Everything I do assert follows from what the requests already promise: a list by user, an expiry by user, a log filtered by entity, and a refusal that creates nothing. No production code is involved, so if one of these checks fails, it points at a real fault in the program and not at a change in its contract.

@@ -3,9 +3,10 @@
  * mixing HTTP calls on the fixture's client with services resolved from its container. Setup work
  * such as storing employees, forcing a password expiry or queuing mail goes through
  * ITelnelorRepository and IUnitOfWork in a scope of its own, and is saved before the HTTP calls
- * that depend on it. CreateUser chains NewEmployee, the create endpoint and a lookup in the simple
- * list, because the create response is a message string with no id. Problem asserts a 400 and
- * reads the ProblemDetails that the refusal tests compare.
+ * that depend on it. CreateUser stores an employee and hands it to CreateUserOf, which chains the
+ * create endpoint and a lookup in the simple list, because the create response is a message string
+ * with no id. Problem asserts a 400 and reads the ProblemDetails that the refusal tests compare.
+ * Tests of per-user answers bring in a second user, so that ignoring the user id makes them fail.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -49,9 +50,29 @@
         return employee;
     }
 
-    private async Task<int> CreateUser(string username)
-    {
-        Employee employee = await NewEmployee(username);
+    // Sends through the program's own service; the first argument is passed as null.
+    private async Task Notify(int employeeId, string title, string message)
+    {
+        using var scope = api.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<INotificationService>()
+            .NotifyByEmployee(null!, employeeId, new Notification { Title = title, Message = message });
+    }
+
+    private async Task<List<UserNotificationSimpleListItem>> UnreadOf(int userId) =>
+        (await api.Client.GetFromJsonAsync<List<UserNotificationSimpleListItem>>($"api/UserNotificationSimpleListByUser/{userId}"))!;
+
+    private async Task<List<UserNotificationAdvancedListItem>> AllOf(int userId) =>
+        (await api.Client.GetFromJsonAsync<List<UserNotificationAdvancedListItem>>($"api/UserNotificationAdvancedListByUser/{userId}"))!;
+
+    private async Task MarkRead(int userId, long notificationId) =>
+        (await api.Client.PostAsync($"api/UserNotificationSaveAsRead?userId={userId}&notificationId={notificationId}", null)).EnsureSuccessStatusCode();
+
+    private async Task<int> CreateUser(string username) => await CreateUserOf(await NewEmployee(username));
+
+    // For tests that also need the employee; its first name becomes the username.
+    private async Task<int> CreateUserOf(Employee employee)
+    {
+        string username = employee.Name!;
         var response = await api.Client.PostAsJsonAsync("api/UserCreate?createdByName=admin",
             new UserCreateData { Username = username, Password = "secreto", EmployeeId = employee.Id });
         // The expected text repeats the username as the employee's first name, adds the fixed last
@@ -113,6 +134,16 @@
         var otherDay = await api.Client.GetFromJsonAsync<LogEventPageItem>(
             $"api/LogEventListFilteredPaged?entityType=1&entityId={id}&startDate=2020-01-01&endDate=2020-01-02&currentPage=1&pageSize=10");
         Assert.Empty(otherDay!.Logs);
+
+        // A second user's create is listed under that user only, and the first user's result
+        // stays the one entry it was.
+        int other = await CreateUser("benita");
+        var otherFiltered = await api.Client.GetFromJsonAsync<LogEventPageItem>(
+            $"api/LogEventListFilteredPaged?entityType=1&entityId={other}&startDate={today}&endDate={today}&currentPage=1&pageSize=10");
+        Assert.Contains("benita", Assert.Single(otherFiltered!.Logs).EventSummary);
+        var again = await api.Client.GetFromJsonAsync<LogEventPageItem>(
+            $"api/LogEventListFilteredPaged?entityType=1&entityId={id}&startDate={today}&endDate={today}&currentPage=1&pageSize=10");
+        Assert.Equal(log.Id, Assert.Single(again!.Logs).Id);
     }
 
     [Fact]
@@ -130,6 +161,15 @@
         var unknown = await Problem(await api.Client.PostAsJsonAsync("api/UserCreate?createdByName=admin",
             new UserCreateData { Username = "nadie", Password = "x", EmployeeId = 999999 }));
         Assert.Equal("El colaborador especificado no es válido", unknown.Detail);
+
+        // Neither refusal stored a user, and carla was not handed to the other employee.
+        var users = await api.Client.GetFromJsonAsync<List<UserSimpleItem>>("api/UserSimpleList");
+        UserSimpleItem carla = Assert.Single(users!, u => string.Equals(u.Username, "carla", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal("carla", carla.Username);
+        Assert.DoesNotContain(users!, u => u.Username == "nadie");
+        var kept = await api.Client.GetFromJsonAsync<UserSelect>($"api/UserSelectById/{carla.Id}");
+        Assert.NotEqual(employee.Id, kept!.EmployeeId);
+
         var select = await Problem(await api.Client.GetAsync("api/UserSelectById/999999"));
         Assert.Equal("El registro no existe", select.Detail);
     }
@@ -149,35 +189,57 @@
         }
 
         Assert.True(await api.Client.GetFromJsonAsync<bool>($"api/IsUserExpired/{id}"));
+        // The answer follows the user asked for: a fresh one beside the expired one is not expired.
+        int other = await CreateUser("delfina");
+        Assert.False(await api.Client.GetFromJsonAsync<bool>($"api/IsUserExpired/{other}"));
         // An unknown user id also reports expired rather than an error.
         Assert.True(await api.Client.GetFromJsonAsync<bool>("api/IsUserExpired/999999"));
     }
 
     [Fact]
-    public async Task ANotificationReachesItsUserWhoMarksItRead()
-    {
-        // The first argument is passed as null; the notification targets employee 1, whose user
-        // the test expects to be the fixture's admin.
-        using (var scope = api.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<INotificationService>()
-                .NotifyByEmployee(null!, 1, new Notification { Title = "Aviso de prueba", Message = "Hola" });
+    public async Task ANotificationReachesOnlyItsUserWhoMarksItRead()
+    {
+        // Employee 1's user is expected to be the fixture's admin; the second user, with two
+        // notifications, is created here.
         int admin = ApiFixture.AdminUserId;
-
-        var unread = await api.Client.GetFromJsonAsync<List<UserNotificationSimpleListItem>>($"api/UserNotificationSimpleListByUser/{admin}");
+        Employee employee = await NewEmployee("fabiola");
+        int fabiola = await CreateUserOf(employee);
+        await Notify(1, "Aviso de prueba", "Hola");
+        await Notify(employee.Id, "Primer aviso de fabiola", "Buenas");
+        await Notify(employee.Id, "Segundo aviso de fabiola", "Adiós");
+
+        var unread = await UnreadOf(admin);
+        var fabiolaUnread = await UnreadOf(fabiola);
         // Found by title, because the notify call returns no id.
-        long id = unread!.Single(n => n.Title == "Aviso de prueba").Id;
+        long id = unread.Single(n => n.Title == "Aviso de prueba").Id;
+        long first = fabiolaUnread.Single(n => n.Title == "Primer aviso de fabiola").Id;
+        long second = fabiolaUnread.Single(n => n.Title == "Segundo aviso de fabiola").Id;
+        // Neither user sees what was sent to the other.
+        Assert.DoesNotContain(unread, n => n.Title == "Primer aviso de fabiola" || n.Title == "Segundo aviso de fabiola");
+        Assert.DoesNotContain(fabiolaUnread, n => n.Title == "Aviso de prueba");
         var selected = await api.Client.GetFromJsonAsync<UserNotificationSelect>($"api/UserNotificationSelectById?userId={admin}&notificationId={id}");
         Assert.Equal("Hola", selected!.Message);
         Assert.False(selected.Read);
 
-        (await api.Client.PostAsync($"api/UserNotificationSaveAsRead?userId={admin}&notificationId={id}", null)).EnsureSuccessStatusCode();
+        await MarkRead(admin, id);
 
         // After the POST marks it read, the simple list no longer returns it, while the advanced
-        // list keeps it with Read true.
-        unread = await api.Client.GetFromJsonAsync<List<UserNotificationSimpleListItem>>($"api/UserNotificationSimpleListByUser/{admin}");
-        Assert.DoesNotContain(unread!, n => n.Id == id);
-        var all = await api.Client.GetFromJsonAsync<List<UserNotificationAdvancedListItem>>($"api/UserNotificationAdvancedListByUser/{admin}");
-        Assert.True(all!.Single(n => n.Id == id).Read);
+        // list keeps it with Read true. The other user's two stay unread.
+        Assert.DoesNotContain(await UnreadOf(admin), n => n.Id == id);
+        Assert.True((await AllOf(admin)).Single(n => n.Id == id).Read);
+        fabiolaUnread = await UnreadOf(fabiola);
+        Assert.Contains(fabiolaUnread, n => n.Id == first);
+        Assert.Contains(fabiolaUnread, n => n.Id == second);
+
+        await MarkRead(fabiola, first);
+
+        // Only the notification named in the request is marked, not all of the user's.
+        fabiolaUnread = await UnreadOf(fabiola);
+        Assert.DoesNotContain(fabiolaUnread, n => n.Id == first);
+        Assert.Contains(fabiolaUnread, n => n.Id == second);
+        var all = await AllOf(fabiola);
+        Assert.True(all.Single(n => n.Id == first).Read);
+        Assert.False(all.Single(n => n.Id == second).Read);
     }
 
     [Fact]
